The integration settings expose each mass and time filter only as a flag and two separate bounds, so a bound view has no ready text for the range in force. Offer read-only, bindable MassFilterText and TimeFilterText, giving the range as "min – max" while the filter is on and empty text while it is off. They must refresh whenever the flag or either bound changes.

Each filter is three independent properties: UseMassFilter with MinMass and MaxMass, and UseTimeFilter with MinTime and MaxTime. Every setter stores its value and raises a notification for its own name only. A view that wants to show the active range as one piece of text has to combine three bindings and decide for itself what to show when the flag is off. Two views doing that separately could easily end up with different wording or rounding, and someone looking at stored bounds may take them for an active filter when the flag is off.

I want one read-only text per filter, computed from the fields on each read. Keeping a stored string would mean one more value to hold in step with three others, while a computed one is correct however the fields were filled. The cost is that the view must be told when to read again, so all six setters also raise the name of the text they affect. I considered leaving the wording to a converter in the view, but the rule that the flag decides whether the range counts belongs with the flag and the bounds. The text carries no caption or unit; the view supplies those, which also avoids fixing a language here.

Take MinMass 100, MaxMass 650.5 and UseMassFilter true. Today a view gets those three values and nothing joined. With the new property it gets "100 – 650.5" where the culture uses a decimal point, and "100 – 650,5" where it uses a comma, because the formatting follows the current culture, as display text should. With MinTime 2, MaxTime 15 and UseTimeFilter false, the bounds still read 2 and 15, but the time text is empty. Up to four decimals are shown and trailing zeros are dropped, so the text is for reading and not for parsing back.

The setters accept any bounds, and I leave that alone. If the minimum is 500 and the maximum 100, the text says "500 – 100", which at least makes the mistake visible. A filter that is on with both bounds at 0 reads "0 – 0". Changing a bound while the filter is off raises the text notification although the text stays empty; that is harmless and matches setters that already notify without comparing values.

The existing property names, types and stored values stay as they are, so MSDSearchResult keeps writing and reading the same bounds and flags. The noticeable difference is a second notification per filter setter; any handler that reacts to every property name would run twice, which still has to be checked. A test should pin the text with the filter on and off, under a fixed culture, and confirm that each of the six setters raises both its own name and the matching text name, with the value already stored.

@@ -164,25 +164,38 @@
         public bool UseMassFilter
         {
             get { return _useMassFilter; }
-            set { _useMassFilter = value; OnPropertyChanged("UseMassFilter"); }
+            set { _useMassFilter = value; OnPropertyChanged("UseMassFilter"); OnPropertyChanged("MassFilterText"); }
         }
 
         public double MinMass
         {
             get { return _minMass; }
-            set{ _minMass = value; OnPropertyChanged("MinMass"); }
+            set{ _minMass = value; OnPropertyChanged("MinMass"); OnPropertyChanged("MassFilterText"); }
         }
 
         public double MaxMass
         {
             get { return _maxMass; }
-            set { _maxMass = value; OnPropertyChanged("MaxMass"); }
+            set { _maxMass = value; OnPropertyChanged("MaxMass"); OnPropertyChanged("MassFilterText"); }
+        }
+
+        /// <summary>
+        /// Mass range for display, in the current culture; empty while the mass filter is off.
+        /// </summary>
+        public string MassFilterText
+        {
+            get
+            {
+                return _useMassFilter
+                    ? string.Format("{0:0.####} – {1:0.####}", _minMass, _maxMass)
+                    : string.Empty;
+            }
         }
 
         public bool UseTimeFilter
         {
             get { return _useTimeFilter; }
-            set { _useTimeFilter = value; OnPropertyChanged("UseTimeFilter"); }
+            set { _useTimeFilter = value; OnPropertyChanged("UseTimeFilter"); OnPropertyChanged("TimeFilterText"); }
         }
 
         /// <summary>
@@ -191,13 +204,26 @@
         public double MinTime
         {
             get { return _minTime; }
-            set{ _minTime = value; OnPropertyChanged("MinTime"); }
+            set{ _minTime = value; OnPropertyChanged("MinTime"); OnPropertyChanged("TimeFilterText"); }
         }
 
         public double MaxTime
         {
             get { return _maxTime; }
-            set { _maxTime = value; OnPropertyChanged("MaxTime"); }
+            set { _maxTime = value; OnPropertyChanged("MaxTime"); OnPropertyChanged("TimeFilterText"); }
+        }
+
+        /// <summary>
+        /// Time range for display, in the current culture; empty while the time filter is off.
+        /// </summary>
+        public string TimeFilterText
+        {
+            get
+            {
+                return _useTimeFilter
+                    ? string.Format("{0:0.####} – {1:0.####}", _minTime, _maxTime)
+                    : string.Empty;
+            }
         }
     }
 }
